A table of lawyer registrations can be filled today, but it offers no way to find a lawyer in it again. Each caller has to walk the rows and compare strings itself, and a plain comparison misses a number or CPF stored with dots and dashes, in other letter case or with leading zeros. We want the table to find its rows by state and registration number, and by CPF, ignoring those differences in writing. All matches should come back in table order, an empty search value should find nothing, and stored values must stay as they are.

The table takes rows in through AddAdvogadoOABRow and hands out blank ones through NewAdvogadoOABRow, and its own members here go no further. The header says the data lives only in memory and that all sixteen columns are strings, so no query elsewhere does the searching for this class. Whoever holds a filled table and wants one lawyer has to loop over Rows and decide alone what counts as equal.

That decision is where it goes wrong. The setters, as in Telefone and DDD, store the string exactly as given, so the table holds whatever punctuation the source used. Take a row whose Cpf is "012.345.678-90" and a caller who has "01234567890". The present lines offer nothing to call, and a plain == between the two is false although they are the same CPF. A registration stored as "123.456" with Uf "SP" is missed in the same way by a search for "sp" and "123456".

I could normalise in the setters, so that every value is stored in one form. I reject that because it changes what the getters give back, and some caller probably prints or saves those values as they arrived. DataTable.Select with a filter expression is another route, but it compares the stored text, so the punctuation problem remains, and the search value would have to be quoted into the expression. Comparing reduced copies at search time leaves the data alone and keeps the rule in one place.

So the row gets two questions it can answer about itself, TemInscricao and TemCpf, and the table gets LocalizarPorInscricao and LocalizarPorCpf, which walk Rows and collect the rows that say yes. Both sides of each comparison pass through Chave, which keeps only letters and digits, puts letters in upper case with the invariant culture and strips leading zeros. With the examples above, both CPF spellings become "1234567890" and match, and "123.456" and "123456" both become "123456" while "sp" becomes "SP". A row with the same number under "RJ" stays out, because the state has to match as well.

I keep letters rather than digits only because a registration can carry a letter suffix. "123456-A" becomes "123456A", which differs from "123456", and merging those two would return the wrong person. The cost is that a number written with the state attached, such as "123456/SP", becomes "123456SP" and is not found by the bare number. I accept that, since the state has a column of its own and guessing which letters to drop is riskier than finding nothing.

The result is an array and not a single row. The same number in one state can probably appear under more than one TipoInscricao, and returning only the first would hide that from the caller. An array also makes the no-match case simple: it is empty, never null. Rows come back in the order of the Rows collection, because the loop only appends.

Empty values need care. If a search value reduces to nothing, as null, "" or "000" do, Coincide returns false at once, so a blank CPF does not pull in every row that lacks one. On the stored side, Chave treats null as empty text; I expect Campo to give null for an unset column, though that still has to be checked, since a different answer there would matter for rows filled only in part. Rows marked Deleted are skipped before any column is read, because reading the current value of a deleted DataRow throws. The row check comes first in the condition for that reason.

Nothing a caller uses today changes: the Add and New members stay as they are, and the stored strings are only read. A test should pin the two CPF spellings finding each other, the same number in two states returning only the requested one, two types under one number both returned in order, "123456-A" kept apart from "123456", blank searches giving an empty array, and a deleted row among the others causing neither a match nor an exception. It should also confirm that Cpf still reads "012.345.678-90" after a search.

@@ -1,15 +1,17 @@
 /*
  * Holds lawyer registration data in memory as a typed table whose sixteen columns are all strings,
  * with a row class that exposes one property per column. A caller builds a row with
- * NewAdvogadoOABRow, sets its properties, then adds it with AddAdvogadoOABRow. Nothing here reads
- * from or writes to a database.
+ * NewAdvogadoOABRow, sets its properties, then adds it with AddAdvogadoOABRow. Added rows can be
+ * found again by Uf and Inscricao or by Cpf. Nothing here reads from or writes to a database.
  */
 #pragma warning disable 1591
 
 namespace TALNOBEX.Apolo.Core.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
 
     /// <summary>
     /// Dados do advogado lidos do cadastro nacional da OAB (só em memória).
@@ -38,6 +40,27 @@
             /// </summary>
             public AdvogadoOABRow NewAdvogadoOABRow() { return (AdvogadoOABRow)this.NewRow(); }
             public void AddAdvogadoOABRow(AdvogadoOABRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Returns every row of the given state with the given registration number, in table
+            /// order, or an empty array. One number may appear under several TipoInscricao values.
+            /// </summary>
+            public AdvogadoOABRow[] LocalizarPorInscricao(string uf, string inscricao)
+            {
+                List<AdvogadoOABRow> achados = new List<AdvogadoOABRow>();
+                foreach (AdvogadoOABRow row in this.Rows)
+                    if (row.RowState != DataRowState.Deleted && row.TemInscricao(uf, inscricao)) achados.Add(row);
+                return achados.ToArray();
+            }
+            /// <summary>
+            /// Returns every row with the given CPF, in table order, or an empty array.
+            /// </summary>
+            public AdvogadoOABRow[] LocalizarPorCpf(string cpf)
+            {
+                List<AdvogadoOABRow> achados = new List<AdvogadoOABRow>();
+                foreach (AdvogadoOABRow row in this.Rows)
+                    if (row.RowState != DataRowState.Deleted && row.TemCpf(cpf)) achados.Add(row);
+                return achados.ToArray();
+            }
         }
 
         public class AdvogadoOABRow : ApoloDataRow
@@ -68,6 +91,27 @@
             public string Cep { get { return Campo<string>("Cep"); } set { this["Cep"] = value; } }
             public string DDD { get { return Campo<string>("DDD"); } set { this["DDD"] = value; } }
             public string Telefone { get { return Campo<string>("Telefone"); } set { this["Telefone"] = value; } }
+            public bool TemInscricao(string uf, string inscricao) { return Coincide(Uf, uf) && Coincide(Inscricao, inscricao); }
+            public bool TemCpf(string cpf) { return Coincide(Cpf, cpf); }
+            /// <summary>
+            /// An empty search value matches nothing, not even an empty column.
+            /// </summary>
+            private static bool Coincide(string gravado, string procurado)
+            {
+                string chave = Chave(procurado);
+                return chave.Length > 0 && Chave(gravado) == chave;
+            }
+            /// <summary>
+            /// Reduces a value to upper-case letters and digits without leading zeros, for
+            /// comparison only. Letters stay because a registration number can end in one.
+            /// </summary>
+            private static string Chave(string valor)
+            {
+                StringBuilder chave = new StringBuilder();
+                foreach (char c in valor ?? string.Empty)
+                    if (char.IsLetterOrDigit(c)) chave.Append(char.ToUpperInvariant(c));
+                return chave.ToString().TrimStart('0');
+            }
         }
     }
 }
